Code that receives kingdom event boosts has no direct way to learn which of them still apply at a given moment. Comparing the public finish time by hand goes wrong for a boost that carries none, because it reads as zero and looks long expired. Let callers ask this of a single boost and of a whole boost list, treating a boost without a finish time as open-ended. The wire format must stay unchanged.

FinishTime is an optional value. Its getter returns finishTime.GetValueOrDefault(), so a boost that never received a finish time reads as 0, exactly like one explicitly set to 0. The natural check in calling code, FinishTime > now, therefore treats a boost with no end as one that ended long ago. Events on the list is a plain property, so each consumer also has to write its own filter and can repeat that mistake.

The backing field is the only place where "never set" and "zero" differ, so the decision belongs on the boost itself. IsActiveAt reads finishTime directly and returns true when it has no value or when the given time is still below it. Callers could combine ShouldSerializeFinishTime with FinishTime, but that method is named for the serializer and makes a poor thing to build game logic on. Changing the FinishTime getter to return a large number for the unset case is worse, since existing readers get 0 today and should keep getting it.

Take a current time of 1000 and three boosts: one finishing at 1500, one with no finish time, one finishing at 1000. Under the present lines a filter on FinishTime > 1000 keeps only the first, because the second reads as 0. With GetActiveEvents(1000) the first two come back. The third is left out because the comparison is strict: a boost that finishes exactly now is over. A finish time explicitly set to 0 still counts as a real end, so at 1000 that boost is finished, unlike the unset one. Treating a missing finish time as open-ended is my reading of the optional field; whoever fills these messages probably means the same, but that should be checked.

The time comes in as a parameter instead of being read from a clock. Nothing around FinishTime states its unit or epoch, so picking seconds or milliseconds here would be a guess, and the client probably wants to use server time anyway. The comment on IsActiveAt makes the matching unit the caller's responsibility. GetActiveEvents is a thin FindAll over Events: it returns a new list holding the same boost objects in their existing order, and Events itself keeps its finished entries, so asking the question never changes what a later serialization writes. Both additions are methods without a ProtoMember attribute, so they add nothing to the contract, and tags and defaults stay as they are.

A test should pin down the boost on its own with the time before, equal to and after the finish, then with an unset finish time and with an explicit 0, since that last pair is the whole reason for going through the field. For the list, a mixed set should yield the active boosts in order while Events keeps its original count, and an empty Events should yield an empty list.

@@ -213,6 +213,17 @@
 			set { finishTime = value; }
 		}
 
+		/// <summary>
+		/// True while the boost still applies at the given time, which must use the same unit and
+		/// epoch as FinishTime. A boost whose finish time was never set has no end and is always
+		/// active. A boost that finishes exactly at the given time is already over.
+		/// </summary>
+		public bool IsActiveAt(long time)
+		{
+			// Reads the field, not FinishTime, because the property turns "never set" into 0.
+			return !finishTime.HasValue || time < finishTime.Value;
+		}
+
 		public bool ShouldSerializeFinishTime()
 		{
 			return finishTime.HasValue;
@@ -245,6 +256,16 @@
 		
 		[ProtoMember(1)]
 		public List<KimgdomEventBoost> Events { get; set; }
+
+		/// <summary>
+		/// Returns the boosts that still apply at the given time, in the order of Events. See
+		/// KimgdomEventBoost.IsActiveAt for the time unit and for boosts without a finish time.
+		/// The result is a new list, so Events keeps its finished boosts and serializes as before.
+		/// </summary>
+		public List<KimgdomEventBoost> GetActiveEvents(long time)
+		{
+			return Events.FindAll(boost => boost.IsActiveAt(time));
+		}
 	}
 
 	[ProtoContract]
